Moving a 10 Gigabit WAN card from one line setup to another takes several property assignments, such as the interface type, the two C2 values and the clocking. Each one is announced and stored by itself, so if a Changing handler refuses the third, the first two are already in force and the card is left half configured. Callers need to read the card's seven WAN settings together, alter some, and apply them in one call that either takes effect whole or stores none of them. Single property assignments must behave as they do now.

Each of the seven setters in this class runs a complete cycle of its own. It returns early when the value is unchanged, calls the Changing handlers unless the current ExecContext disables events, stores the value in its wrapper, and hands the Changed event to ProcessEvent. The comment in the interfaceType setter spells out the refusal rule: a Changing handler that throws stops the setter, so nothing is stored and Changed does not fire.

That rule is sound for one property and falls short for a group. The settings of a WAN card belong together, since the interface type, the C2 values and the clocking describe one line. A caller who assigns four of them gets four separate cycles. If the third is refused, the first two are stored and their Changed events have gone out, and nothing in the class puts them back.

Take a card holding "kWANSonet" and 26 in c2Transmit, and a caller who wants "kWANSDH" and 27. Suppose a handler on EventC2TransmitChanging throws for 27. Under the present lines the first assignment stores "kWANSDH" and processes its Changed event, then the second throws. The card ends with "kWANSDH" and 26, a pair nobody asked for, and listeners have already acted on half of it.

With the new method the same request first calls the interfaceType Changing handlers with "kWANSonet" and "kWANSDH", then the c2Transmit ones with 26 and 27. The second throws, and no store has happened by then. The card still holds "kWANSonet" and 26, no Changed event has gone out, and the caller gets the handler's exception, just as a single setter gives it today.

So the order has to be by phase and not by property: all the announcing, then all the storing, then all the reporting. I could let the caller catch the exception and assign the old values again, but that sends a second round of Changing and Changed events for something that never properly took effect, and one of those could be refused too. Setting DisableEvents around the group is worse, because it silences the very handlers that are meant to object.

For the shape of the call I prefer a small struct with one field per property to a long parameter list or a table keyed by name. Two long and two bool arguments in a row are easy to swap, and a table loses the types. The struct carries the same names as the properties, so usage reads plainly: get the settings, change a field or two, apply them. It also means all seven properties can take part.

Making it a struct and not a class matters for another reason. The method receives its own copy, so a handler that still holds the caller's variable cannot alter the target halfway through. The cost is that a blank struct has null strings and zeros, which would be taken as real requests. The comment therefore tells callers to start from GetWanSettings.

The setters and the group call must not drift apart on when an event is raised. I move the two guarded raises into RaiseChanging and RaiseChanged and use them in both. The conditions stay the same: Changing needs a handler and enabled events, Changed needs only a handler. The setter still builds a separate ValueChangeEvent for each. The helpers take the wrapper's Name as a string, which is probably its type, since it is the first argument to ValueChangeEvent throughout.

The store phase can fail as well. The wrappers receive the schema, so they probably check ranges or choices and may throw on assignment. If that happens at the second store, the first value is already in. I catch it, write back whatever differs from the values held just before storing began, and rethrow. No Changed event has been processed at that moment, so listeners never hear of the attempt as done.

Changing handlers may set properties themselves, and I want that to keep working. The values to fall back to are therefore read after the announcing, not before it, so a failed store does not wipe out what a handler deliberately set. A property the request leaves alone is not stored either, so a handler's own assignment to it survives, as it does when the handler runs inside a single setter.

Unchanged fields are skipped in every phase, matching the early return in the setters. If the caller applies exactly what GetWanSettings returned, no handler runs and no wrapper is written. If only directedAddress differs, only its two events are raised. The old value reported in both events is the one read at the start of the call, as in the setters.

Some limits stay. A handler that accepted its Changing event may see the whole request refused later by another one, which can already happen between two subscribers of the same event. If something throws while Changed events are being processed, the values remain stored, as with a single setter. I do not try to undo at that stage, because some listeners may already have acted on the new values.

Nothing existing changes name or signature. TenGigabitWANPlugin derives from this class and simply inherits the new members. The property names and the schema stay untouched, so saved data should not be affected. Whether anything reaches the group call remotely is a separate matter, and I leave the method table alone.

Tests should pin the refusal first: a throwing handler on c2Transmit must leave interfaceType at its old value with no Changed event at all. Next, on success, every Changing handler should read old values from all properties and every Changed handler the new ones. After that come the no-op apply, an apply with DisableEvents set, where only Changing is skipped, and a rejected store, if a wrapper does refuse some value. A plain single assignment should give the same events as before.

@@ -4,7 +4,9 @@
  * schema. The constructor looks up each property's Schema in that meta-schema's property map and
  * wraps it with its starting value. Each setter drops unchanged values, raises a "Changing" event
  * directly, unless the current ExecContext disables events, then stores the value and passes a
- * "Changed" event to ExecContext.ProcessEvent. Remote-method lookup uses a copy of the
+ * "Changed" event to ExecContext.ProcessEvent. ApplyWanSettings changes several properties as one
+ * step: every "Changing" handler runs before the first value is stored, so a refusal by any of
+ * them stores none of the requested values. Remote-method lookup uses a copy of the
  * CardPluginSkeleton method table, and _classInfo describes the type to the package manager.
  */
 namespace valdelin.tscs {
@@ -95,7 +97,9 @@
         /// <summary>
         /// There is a Changing and Changed pair for each property. Changing handlers run
         /// synchronously before the store and are skipped while DisableEvents is set. Changed goes
-        /// through ProcessEvent, and the setter does not check the flag itself.
+        /// through ProcessEvent, and the setter does not check the flag itself. ApplyWanSettings
+        /// raises the same events, but runs all the Changing handlers before it stores anything and
+        /// processes the Changed events only after everything is stored.
         /// </summary>
         public event ValueChangeHandler EventInterfaceTypeChanging;
         public event ValueChangeHandler EventInterfaceTypeChanged;
@@ -176,6 +180,27 @@
         }
 
         /// <summary>
+        /// Runs the Changing handlers at once, unless there are none or the current ExecContext
+        /// disables events. An exception from a handler goes on to the caller, which must not have
+        /// stored anything yet.
+        /// </summary>
+        private void RaiseChanging(ValueChangeHandler i_handler, string i_name, object i_oldValue, object i_newValue) {
+            if (i_handler != null && !ExecContext.CurrentContext.DisableEvents) {
+                i_handler(this, new ValueChangeEvent(i_name, i_oldValue, i_newValue));
+            }
+        }
+
+        /// <summary>
+        /// Passes the Changed handlers to ProcessEvent, if there are any. The caller must have
+        /// stored the new value already.
+        /// </summary>
+        private void RaiseChanged(ValueChangeHandler i_handler, string i_name, object i_oldValue, object i_newValue) {
+            if (i_handler != null) {
+                ExecContext.CurrentContext.ProcessEvent(i_handler, this, new ValueChangeEvent(i_name, i_oldValue, i_newValue));
+            }
+        }
+
+        /// <summary>
         /// Every setter below works the same way. For example, if the value is "kWANSonet" and it
         /// is set to "kWANSDH", Changing fires with old "kWANSonet" and new "kWANSDH", the value is
         /// stored, and then Changed is processed. Setting "kWANSonet" when it already holds that
@@ -195,15 +220,11 @@
                 }
                 // A Changing handler that throws stops the setter here, so the new value is not
                 // stored and Changed does not fire.
-                if (EventInterfaceTypeChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventInterfaceTypeChanging(this, new ValueChangeEvent(this.m_interfaceType.Name, oldValue, value));
-                }
+                RaiseChanging(EventInterfaceTypeChanging, m_interfaceType.Name, oldValue, value);
                 // The store comes after Changing and before Changed, so Changing handlers still
                 // read the old value from the property and Changed handlers read the new one.
                 m_interfaceType.v = value;
-                if (EventInterfaceTypeChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventInterfaceTypeChanged, this, new ValueChangeEvent(this.m_interfaceType.Name, oldValue, value));
-                }
+                RaiseChanged(EventInterfaceTypeChanged, m_interfaceType.Name, oldValue, value);
             }
         }
 
@@ -219,13 +240,9 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventC2TransmitChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventC2TransmitChanging(this, new ValueChangeEvent(this.m_c2Transmit.Name, oldValue, value));
-                }
+                RaiseChanging(EventC2TransmitChanging, m_c2Transmit.Name, oldValue, value);
                 m_c2Transmit.v = value;
-                if (EventC2TransmitChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventC2TransmitChanged, this, new ValueChangeEvent(this.m_c2Transmit.Name, oldValue, value));
-                }
+                RaiseChanged(EventC2TransmitChanged, m_c2Transmit.Name, oldValue, value);
             }
         }
 
@@ -241,13 +258,9 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventC2ExpectedChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventC2ExpectedChanging(this, new ValueChangeEvent(this.m_c2Expected.Name, oldValue, value));
-                }
+                RaiseChanging(EventC2ExpectedChanging, m_c2Expected.Name, oldValue, value);
                 m_c2Expected.v = value;
-                if (EventC2ExpectedChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventC2ExpectedChanged, this, new ValueChangeEvent(this.m_c2Expected.Name, oldValue, value));
-                }
+                RaiseChanged(EventC2ExpectedChanged, m_c2Expected.Name, oldValue, value);
             }
         }
 
@@ -263,13 +276,9 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventTransmitClockingChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventTransmitClockingChanging(this, new ValueChangeEvent(this.m_transmitClocking.Name, oldValue, value));
-                }
+                RaiseChanging(EventTransmitClockingChanging, m_transmitClocking.Name, oldValue, value);
                 m_transmitClocking.v = value;
-                if (EventTransmitClockingChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventTransmitClockingChanged, this, new ValueChangeEvent(this.m_transmitClocking.Name, oldValue, value));
-                }
+                RaiseChanged(EventTransmitClockingChanged, m_transmitClocking.Name, oldValue, value);
             }
         }
 
@@ -285,13 +294,9 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventEnableFlowControlChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventEnableFlowControlChanging(this, new ValueChangeEvent(this.m_enableFlowControl.Name, oldValue, value));
-                }
+                RaiseChanging(EventEnableFlowControlChanging, m_enableFlowControl.Name, oldValue, value);
                 m_enableFlowControl.v = value;
-                if (EventEnableFlowControlChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventEnableFlowControlChanged, this, new ValueChangeEvent(this.m_enableFlowControl.Name, oldValue, value));
-                }
+                RaiseChanged(EventEnableFlowControlChanged, m_enableFlowControl.Name, oldValue, value);
             }
         }
 
@@ -307,13 +312,9 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventDirectedAddressChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventDirectedAddressChanging(this, new ValueChangeEvent(this.m_directedAddress.Name, oldValue, value));
-                }
+                RaiseChanging(EventDirectedAddressChanging, m_directedAddress.Name, oldValue, value);
                 m_directedAddress.v = value;
-                if (EventDirectedAddressChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventDirectedAddressChanged, this, new ValueChangeEvent(this.m_directedAddress.Name, oldValue, value));
-                }
+                RaiseChanged(EventDirectedAddressChanged, m_directedAddress.Name, oldValue, value);
             }
         }
 
@@ -329,13 +330,141 @@
                 if (object.Equals(oldValue, value)) {
                     return;
                 }
-                if (EventTxIgnoresRxLinkFaultsChanging != null && !ExecContext.CurrentContext.DisableEvents) {
-                    EventTxIgnoresRxLinkFaultsChanging(this, new ValueChangeEvent(this.m_txIgnoresRxLinkFaults.Name, oldValue, value));
-                }
+                RaiseChanging(EventTxIgnoresRxLinkFaultsChanging, m_txIgnoresRxLinkFaults.Name, oldValue, value);
                 m_txIgnoresRxLinkFaults.v = value;
-                if (EventTxIgnoresRxLinkFaultsChanged != null) {
-                    ExecContext.CurrentContext.ProcessEvent(EventTxIgnoresRxLinkFaultsChanged, this, new ValueChangeEvent(this.m_txIgnoresRxLinkFaults.Name, oldValue, value));
-                }
+                RaiseChanged(EventTxIgnoresRxLinkFaultsChanged, m_txIgnoresRxLinkFaults.Name, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The seven WAN properties as one value, with a field named after each property. Start
+        /// from GetWanSettings and alter the fields to change, because a blank one holds null
+        /// strings and zeros, which ApplyWanSettings takes as requested values.
+        /// </summary>
+        public struct WanSettings {
+            public string interfaceType;
+            public long c2Transmit;
+            public long c2Expected;
+            public string transmitClocking;
+            public bool enableFlowControl;
+            public string directedAddress;
+            public bool txIgnoresRxLinkFaults;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current values. Altering it does not touch the card.
+        /// </summary>
+        public WanSettings GetWanSettings() {
+            WanSettings settings = new WanSettings();
+            settings.interfaceType = m_interfaceType.v;
+            settings.c2Transmit = m_c2Transmit.v;
+            settings.c2Expected = m_c2Expected.v;
+            settings.transmitClocking = m_transmitClocking.v;
+            settings.enableFlowControl = m_enableFlowControl.v;
+            settings.directedAddress = m_directedAddress.v;
+            settings.txIgnoresRxLinkFaults = m_txIgnoresRxLinkFaults.v;
+            return settings;
+        }
+
+        /// <summary>
+        /// Changes every property that differs from i_settings as one step. All the Changing
+        /// handlers run first, then all the values are stored, then all the Changed events are
+        /// processed. If a Changing handler or a store throws, none of the requested values stays
+        /// in force, no Changed event is processed, and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyWanSettings(WanSettings i_settings) {
+            WanSettings oldSettings = GetWanSettings();
+            AnnounceWanSettings(oldSettings, i_settings);
+            // A Changing handler may have set a property itself, so the values to fall back to
+            // are read here and not taken from oldSettings.
+            WanSettings beforeStore = GetWanSettings();
+            try {
+                StoreWanSettings(oldSettings, i_settings);
+            } catch {
+                StoreWanSettings(GetWanSettings(), beforeStore);
+                throw;
+            }
+            ReportWanSettings(oldSettings, i_settings);
+        }
+
+        /// <summary>
+        /// Raises Changing for each property that differs between the two, and stores nothing.
+        /// </summary>
+        private void AnnounceWanSettings(WanSettings i_old, WanSettings i_new) {
+            if (i_old.interfaceType != i_new.interfaceType) {
+                RaiseChanging(EventInterfaceTypeChanging, m_interfaceType.Name, i_old.interfaceType, i_new.interfaceType);
+            }
+            if (i_old.c2Transmit != i_new.c2Transmit) {
+                RaiseChanging(EventC2TransmitChanging, m_c2Transmit.Name, i_old.c2Transmit, i_new.c2Transmit);
+            }
+            if (i_old.c2Expected != i_new.c2Expected) {
+                RaiseChanging(EventC2ExpectedChanging, m_c2Expected.Name, i_old.c2Expected, i_new.c2Expected);
+            }
+            if (i_old.transmitClocking != i_new.transmitClocking) {
+                RaiseChanging(EventTransmitClockingChanging, m_transmitClocking.Name, i_old.transmitClocking, i_new.transmitClocking);
+            }
+            if (i_old.enableFlowControl != i_new.enableFlowControl) {
+                RaiseChanging(EventEnableFlowControlChanging, m_enableFlowControl.Name, i_old.enableFlowControl, i_new.enableFlowControl);
+            }
+            if (i_old.directedAddress != i_new.directedAddress) {
+                RaiseChanging(EventDirectedAddressChanging, m_directedAddress.Name, i_old.directedAddress, i_new.directedAddress);
+            }
+            if (i_old.txIgnoresRxLinkFaults != i_new.txIgnoresRxLinkFaults) {
+                RaiseChanging(EventTxIgnoresRxLinkFaultsChanging, m_txIgnoresRxLinkFaults.Name, i_old.txIgnoresRxLinkFaults, i_new.txIgnoresRxLinkFaults);
+            }
+        }
+
+        /// <summary>
+        /// Stores i_new for each property that differs between the two, and raises no event.
+        /// </summary>
+        private void StoreWanSettings(WanSettings i_old, WanSettings i_new) {
+            if (i_old.interfaceType != i_new.interfaceType) {
+                m_interfaceType.v = i_new.interfaceType;
+            }
+            if (i_old.c2Transmit != i_new.c2Transmit) {
+                m_c2Transmit.v = i_new.c2Transmit;
+            }
+            if (i_old.c2Expected != i_new.c2Expected) {
+                m_c2Expected.v = i_new.c2Expected;
+            }
+            if (i_old.transmitClocking != i_new.transmitClocking) {
+                m_transmitClocking.v = i_new.transmitClocking;
+            }
+            if (i_old.enableFlowControl != i_new.enableFlowControl) {
+                m_enableFlowControl.v = i_new.enableFlowControl;
+            }
+            if (i_old.directedAddress != i_new.directedAddress) {
+                m_directedAddress.v = i_new.directedAddress;
+            }
+            if (i_old.txIgnoresRxLinkFaults != i_new.txIgnoresRxLinkFaults) {
+                m_txIgnoresRxLinkFaults.v = i_new.txIgnoresRxLinkFaults;
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed for each property that differs between the two, once all are stored.
+        /// </summary>
+        private void ReportWanSettings(WanSettings i_old, WanSettings i_new) {
+            if (i_old.interfaceType != i_new.interfaceType) {
+                RaiseChanged(EventInterfaceTypeChanged, m_interfaceType.Name, i_old.interfaceType, i_new.interfaceType);
+            }
+            if (i_old.c2Transmit != i_new.c2Transmit) {
+                RaiseChanged(EventC2TransmitChanged, m_c2Transmit.Name, i_old.c2Transmit, i_new.c2Transmit);
+            }
+            if (i_old.c2Expected != i_new.c2Expected) {
+                RaiseChanged(EventC2ExpectedChanged, m_c2Expected.Name, i_old.c2Expected, i_new.c2Expected);
+            }
+            if (i_old.transmitClocking != i_new.transmitClocking) {
+                RaiseChanged(EventTransmitClockingChanged, m_transmitClocking.Name, i_old.transmitClocking, i_new.transmitClocking);
+            }
+            if (i_old.enableFlowControl != i_new.enableFlowControl) {
+                RaiseChanged(EventEnableFlowControlChanged, m_enableFlowControl.Name, i_old.enableFlowControl, i_new.enableFlowControl);
+            }
+            if (i_old.directedAddress != i_new.directedAddress) {
+                RaiseChanged(EventDirectedAddressChanged, m_directedAddress.Name, i_old.directedAddress, i_new.directedAddress);
+            }
+            if (i_old.txIgnoresRxLinkFaults != i_new.txIgnoresRxLinkFaults) {
+                RaiseChanged(EventTxIgnoresRxLinkFaultsChanged, m_txIgnoresRxLinkFaults.Name, i_old.txIgnoresRxLinkFaults, i_new.txIgnoresRxLinkFaults);
             }
         }
 
